Joining a game from the lobby can get stuck. While listening, the first host heard is joined, but if that host never answers, the lobby stays in the connecting state, with nothing that gives up or looks for another host. Hearing the same dead host again would not help either. The wanted behaviour has three parts. A join that does not succeed within a configurable time should be abandoned and listening should resume. The host that failed should be passed over for a while, so another host can be found. Optionally, a player who hears no host within a set time should become a broadcasting host instead.

The controller has a small state machine in `m_eState`. `StartListening` stops whatever runs, initialises discovery and starts it as a client, then sets the state to Listening. `OnReceivedBroadcast` only acts in Listening. It stops discovery, sets Connecting, points `Manager.networkAddress` at the sender and calls `Manager.StartClient()`. `Update` moves Connecting to Connected once `Manager.client.isConnected` is true. Within this class, that check is the only way out of Connecting apart from a user calling one of the Start or Stop methods.

That is the gap. If the host behind the broadcast is unreachable, `Update` keeps seeing Connecting with a client that never connects. Discovery has already been stopped in `OnReceivedBroadcast`, so no other host can be heard. The status line reports "Connecting" with no end. The manager probably reacts to a transport-level disconnect by calling `StopBroadcastingOrListening`. If it does, that drops the player back to NotConnected and the lobby. It does not carry on the search the player asked for, and it does not help a host that neither refuses nor answers.

I want three behaviours. First, a connect timeout: once Connecting has lasted longer than a configurable number of seconds, the client is stopped and listening resumes. Second, a short ignore list: the host that just failed is remembered with an expiry time, and its broadcasts are skipped until then. Without this, the very next broadcast from the same dead host would pull us straight back into Connecting. Third, an optional listen timeout: if nobody is heard within a set time, the player starts broadcasting and becomes the host others can find. That turns "listen" into a quick-match when wanted.

All of this needs to know how long the current state has lasted. Today `m_eState` is assigned directly in six places. Rather than scatter timestamps, I route every assignment through one small `SetState` that also records `Time.time` in `m_fStateStartTime`. A `StateDuration` helper returns the time spent in the current state. The connect and listen timeouts then become simple comparisons in `Update`. Changing every assignment is deliberate: if one entry point skipped the timestamp, a stale start time from an earlier state could fire a timeout immediately. So `StartSinglePlayer`, `StartBroadcasting`, `StopBroadcastingOrListening`, `OnReceivedBroadcast` and the Connected transition in `Update` all go through `SetState`.

I also considered putting a coroutine or an `Invoke` with a delay in `OnReceivedBroadcast`. That would need cancelling on every other transition, and it would fire at the wrong time if the user switched modes mid-wait. Checking the state and its age in `Update`, which already runs every frame and already polls the client, keeps the logic in one place. A timeout then only applies while its state is current.

Resuming listening has to do what `StartListening` already does: stop what runs (here the client, through `StopRunning`, which calls `Manager.StopClient()` because no server is active), initialise and start discovery as a client, and set Listening. I move that sequence into a private `ResumeListening` and have `StartListening` call it. The difference between the two entry points is the ignore list. A user who presses listen again deliberately wants every host considered, so `StartListening` clears `m_tIgnoredHosts` first. The automatic resume after a timeout keeps the list. `StartListening` still ends with `ReportStatus()` as before, so the UI sees the same status after the call.

Giving up is a private `GiveUpOnHost`. It stores `Time.time + m_fFailedHostIgnoreTime` under the address that was being joined, clears that address, and resumes listening. The address is remembered in `m_sConnectingAddress` when `OnReceivedBroadcast` starts the client. I keep it separately rather than reading `Manager.networkAddress`, because that is the manager's setting and could be changed by someone else. The guard against a missing address only protects the dictionary from a null key. It does not change behaviour.

In `OnReceivedBroadcast`, after the existing Listening check, I look the sender up in the dictionary. If its expiry is still in the future, the broadcast is ignored and we stay Listening. If the entry has expired, it is removed and the join goes ahead as today. Removing expired entries as they are met keeps the dictionary from growing with hosts that come back. Addresses are compared as exact strings, the same form in which they reach `Manager.networkAddress`.

Now an example with the defaults I pick: 10 seconds connect timeout, 30 seconds ignore time, listen timeout 0. A broadcast from host A arrives at `Time.time` 5. Today the state becomes Connecting. If A never answers, the state is still Connecting at 15, at 60 and later, and A can no longer be heard. With the new code the state becomes Connecting with start time 5. On the first frame where the duration reaches 10, which is time 15, `GiveUpOnHost` records A until 45, stops the client and resumes Listening with a new start time of 15. A broadcast from A at 20 is ignored. A broadcast from host B at 22 is joined as before. If only A keeps broadcasting, its broadcast at 46 finds an expired entry, the entry is removed, and A is tried again.

Second example, with the listen timeout set to 20. The player starts listening at time 0 and no broadcast arrives. Today they listen forever. With the new code, the first frame at or after 20 calls `StartBroadcasting`. That stops discovery, starts it as a server, starts the host and sets Broadcasting, so the timeout cannot fire twice. The listen timer restarts whenever listening resumes after a failed join, so a failed attempt does not eat into the wait. With the default of 0, the listen-timeout branch is never taken and listening behaves as it does today. A connect timeout of 0 likewise disables giving up, for anyone who prefers the old behaviour.

In `Update` the order matters. The success check comes first, so a client that connects on the same frame the timeout would fire is kept. The two timeout branches are `else if`, so at most one transition happens per frame. `ReportStatus()` still runs at the end of every frame, so the status text follows each automatic change.

One interaction to check: stopping the client in `ResumeListening` probably triggers the manager's client-stop or disconnect handling. That handling probably calls `StopBroadcastingOrListening`, which would set NotConnected and tell the UI before we set Listening again. `StartListening` already stops a running client in the same way today, so the exposure is not new. Still, the lobby UI's reaction to a brief NotConnected during an automatic retry should be checked. Callers are unaffected: `IsSinglePlayer`, `StartSinglePlayer`, `StartBroadcasting`, `StartListening` and `StopBroadcastingOrListening` keep their signatures. The scene setup that assigns `m_tNetworkManagerController` still works. The three new settings are public fields with defaults, so they appear in the inspector without anything else having to set them.

I need `System.Collections.Generic` for the dictionary. Everything else comes from calls the class already makes, `Initialize`, `StartAsClient`, `StopRunning` and `Manager.StartClient`, and from `Time.time` in UnityEngine.

Tests should pin down several things. A Connecting state older than the connect timeout returns to Listening and records the address. A broadcast from that address within the ignore time leaves the state at Listening. The same broadcast after expiry moves to Connecting and removes the entry. A user-initiated `StartListening` clears the ignore list. A client that connects before the timeout ends up Connected, never Listening. With the listen timeout at 0 nothing changes while listening, and with a positive value the state becomes Broadcasting exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -12,7 +13,26 @@
     /// </summary>
     public NetworkManagerController m_tNetworkManagerController;
 
+    /// <summary>
+    /// Seconds a client may spend reaching a host before that host is given up and listening resumes; 0 waits forever.
+    /// </summary>
+    public float m_fConnectTimeout = 10f;
+
+    /// <summary>
+    /// Seconds a host that could not be reached is passed over before it may be joined again.
+    /// </summary>
+    public float m_fFailedHostIgnoreTime = 30f;
+
+    /// <summary>
+    /// Seconds to listen before becoming a broadcasting host when no host is heard; 0 listens forever.
+    /// </summary>
+    public float m_fListenTimeout = 0f;
+
     ENetworkConnectionState m_eState = ENetworkConnectionState.NotConnected;
+
+    float m_fStateStartTime;
+    string m_sConnectingAddress;
+    readonly Dictionary<string, float> m_tIgnoredHosts = new Dictionary<string, float>();
 
     public static NetworkDiscoveryController Instance { get; private set; }
 
@@ -48,7 +68,17 @@
         // A client that reached its host is connected.
         if (m_eState == ENetworkConnectionState.Connecting && Manager.client != null && Manager.client.isConnected)
         {
-            m_eState = ENetworkConnectionState.Connected;
+            SetState(ENetworkConnectionState.Connected);
+        }
+        // A host that cannot be reached in time is passed over and the search goes on.
+        else if (m_eState == ENetworkConnectionState.Connecting && m_fConnectTimeout > 0f && StateDuration() >= m_fConnectTimeout)
+        {
+            GiveUpOnHost();
+        }
+        // Nobody hosts, so this player hosts instead.
+        else if (m_eState == ENetworkConnectionState.Listening && m_fListenTimeout > 0f && StateDuration() >= m_fListenTimeout)
+        {
+            StartBroadcasting();
         }
         ReportStatus();
     }
@@ -57,7 +87,7 @@
     {
         StopRunning();
         Manager.StartHost();
-        m_eState = ENetworkConnectionState.SinglePlayer;
+        SetState(ENetworkConnectionState.SinglePlayer);
         ReportStatus();
     }
 
@@ -67,78 +97,124 @@
         Initialize();
         StartAsServer();
         Manager.StartHost();
-        m_eState = ENetworkConnectionState.Broadcasting;
+        SetState(ENetworkConnectionState.Broadcasting);
         ReportStatus();
     }
 
     public void StartListening()
+    {
+        // A fresh search gives every host another chance.
+        m_tIgnoredHosts.Clear();
+        ResumeListening();
+        ReportStatus();
+    }
+
+    /// <summary>
+    /// Stops the broadcast or listen and the host or client, whichever runs.
+    /// </summary>
+    public void StopBroadcastingOrListening()
+    {
+        StopRunning();
+        SetState(ENetworkConnectionState.NotConnected);
+        ReportStatus();
+        if (NetworkUIManager.Instance != null)
+        {
+            NetworkUIManager.Instance.NotConnected();
+        }
+    }
+
+    public bool IsSinglePlayer()
+    {
+        return m_eState == ENetworkConnectionState.SinglePlayer;
+    }
+
+    /// <summary>
+    /// While listening, the first host heard is joined as a client.
+    /// </summary>
+    public override void OnReceivedBroadcast(string i_sFromAddress, string i_sData)
+    {
+        if (m_eState != ENetworkConnectionState.Listening)
+        {
+            return;
+        }
+
+        // A host that failed to answer lately is passed over.
+        float fIgnoredUntil;
+        if (m_tIgnoredHosts.TryGetValue(i_sFromAddress, out fIgnoredUntil))
+        {
+            if (Time.time < fIgnoredUntil)
+            {
+                return;
+            }
+            m_tIgnoredHosts.Remove(i_sFromAddress);
+        }
+
+        StopBroadcast();
+        SetState(ENetworkConnectionState.Connecting);
+        m_sConnectingAddress = i_sFromAddress;
+        Manager.networkAddress = i_sFromAddress;
+        Manager.StartClient();
+        ReportStatus();
+    }
+
+    void StopRunning()
+    {
+        if (running)
+        {
+            StopBroadcast();
+        }
+        if (Manager.isNetworkActive)
+        {
+            if (NetworkServer.active)
+            {
+                Manager.StopHost();
+            }
+            else
+            {
+                Manager.StopClient();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever runs and listens for hosts again, keeping the hosts that are passed over.
+    /// </summary>
+    void ResumeListening()
     {
         StopRunning();
         Initialize();
         StartAsClient();
-        m_eState = ENetworkConnectionState.Listening;
-        ReportStatus();
-    }
-
-    /// <summary>
-    /// Stops the broadcast or listen and the host or client, whichever runs.
-    /// </summary>
-    public void StopBroadcastingOrListening()
-    {
-        StopRunning();
-        m_eState = ENetworkConnectionState.NotConnected;
-        ReportStatus();
+        SetState(ENetworkConnectionState.Listening);
+    }
+
+    /// <summary>
+    /// Drops the host being joined, passes it over for a while and listens for another.
+    /// </summary>
+    void GiveUpOnHost()
+    {
+        if (!string.IsNullOrEmpty(m_sConnectingAddress))
+        {
+            m_tIgnoredHosts[m_sConnectingAddress] = Time.time + m_fFailedHostIgnoreTime;
+        }
+        m_sConnectingAddress = null;
+        ResumeListening();
+    }
+
+    void SetState(ENetworkConnectionState i_eState)
+    {
+        m_eState = i_eState;
+        m_fStateStartTime = Time.time;
+    }
+
+    float StateDuration()
+    {
+        return Time.time - m_fStateStartTime;
+    }
+
+    void ReportStatus()
+    {
         if (NetworkUIManager.Instance != null)
         {
-            NetworkUIManager.Instance.NotConnected();
-        }
-    }
-
-    public bool IsSinglePlayer()
-    {
-        return m_eState == ENetworkConnectionState.SinglePlayer;
-    }
-
-    /// <summary>
-    /// While listening, the first host heard is joined as a client.
-    /// </summary>
-    public override void OnReceivedBroadcast(string i_sFromAddress, string i_sData)
-    {
-        if (m_eState != ENetworkConnectionState.Listening)
-        {
-            return;
-        }
-
-        StopBroadcast();
-        m_eState = ENetworkConnectionState.Connecting;
-        Manager.networkAddress = i_sFromAddress;
-        Manager.StartClient();
-        ReportStatus();
-    }
-
-    void StopRunning()
-    {
-        if (running)
-        {
-            StopBroadcast();
-        }
-        if (Manager.isNetworkActive)
-        {
-            if (NetworkServer.active)
-            {
-                Manager.StopHost();
-            }
-            else
-            {
-                Manager.StopClient();
-            }
-        }
-    }
-
-    void ReportStatus()
-    {
-        if (NetworkUIManager.Instance != null)
-        {
             NetworkUIManager.Instance.SetStatus(m_eState.ToString());
         }
     }
